Furniture built from a template is invisible while its custom model loads: copies placed in that window show nothing until the model arrives, and nothing at all if it never does. Let the calling code choose, per furniture and before loading starts, to keep the template's look on screen until the real model replaces it. Unless that is chosen, furniture should stay hidden during loading as it does today.

When the furniture has a template prefab, LoadModel copies it into NewPrefab, puts a ConvertMono on the copy and then switches off every Renderer it finds there. That copy becomes Data.prefab, so whatever is placed before the model arrives is cloned from an object with its renderers off. The player has paid for something that cannot be seen. The cause is simply that hiding happens unconditionally at the start, when it only has to be true once the model is in place.

The template is a reasonable stand-in, but some mods look nothing like theirs, so I want this as a choice with the present behaviour as the default. A settable property on the asset does that. An extra parameter on LoadModel would also work for plain calls, but it would break anyone passing the method as a delegate, and the property avoids the question. It has to be set before LoadModel runs, and its comment should say so.

If the template stays visible, hiding has to move to the moment the model is attached, both on the placeholder and on each registered instance. Searching for renderers at that point is tempting but wrong: on the placeholder the model copy is already nested when the ConvertMono is handled, so a search would switch off the new model too, and on a placed instance it could catch anything else parented there. Instead I record the template's renderers on the ConvertMono in LoadModel. Unity remaps references inside a cloned hierarchy, so each instance ends up holding its own renderers, in the same way that the Proxy field already travels with the clone. I include inactive children when recording, because the copy sits under a root that is kept inactive and a child may be switched on later.

Take a template with three enabled renderers and one copy placed during loading. Today LoadModel disables the renderers and the copy is blank until the model is nested under it. With the option on, the copy shows all three, and when the model arrives those three go off and the model takes over. With the option off, the same loop runs as now, nothing is recorded, and the later hiding step has nothing to do. Blank furniture has no template prefab, so the option makes no difference to it.

A recorded renderer may be destroyed before the model arrives, so the hiding step skips dead entries. An instance that never registers, probably one that stays inactive throughout, would keep the template look where today it stays blank; that seems acceptable for an opt-in. A test should pin that the default still yields disabled renderers on the placeholder, that the option leaves them enabled, and that after the model is applied only the template's renderers are off, on both the placeholder and an early instance. The opening comment calls the placeholder hidden, so it needs adjusting as well.

@@ -2,7 +2,8 @@
  * Builds a Furniture from a mod's saved data and loads its 3D model, swapping in a textured prefab
  * when the load callback arrives. ReadFromSerializeData either clones a config template or creates
  * a blank furniture, applies the override values and loads the icon and textures. LoadModel gives
- * template-based furniture a hidden placeholder prefab right away, then requests the mod's model
+ * template-based furniture a placeholder prefab right away, hidden unless
+ * ShowTemplateWhileLoading is set, then requests the mod's model
  * file. SetPrefab, the callback, applies one material to the model, attaches copies under the
  * placeholder and under instances spawned from it in the meantime, and then raises
  * OnAfterProcessPrefab. Creator assigns ids and copies source files into the mod's folder when
@@ -66,6 +67,11 @@
         public override string DataPath => DataPathConst;
 
         /// <summary>
+        /// 模型载入完成前是否显示模板外观，需在LoadModel之前设置，默认隐藏。
+        /// </summary>
+        public bool ShowTemplateWhileLoading { get; set; }
+
+        /// <summary>
         /// 载入3D模型。
         /// </summary>
         public void LoadModel()
@@ -92,12 +98,22 @@
                 // Objects instantiated from the placeholder carry a copy of this ConvertMono.
                 // Active ones register themselves in Start so that SetPrefab can add the model to
                 // them later.
-                NewPrefab.AddComponent<ConvertMono>().Proxy = proxyMono;
-                // Disables the template's own renderers; the loaded model, later nested as a
-                // child, provides the visuals.
-                foreach (var renderer in NewPrefab.GetComponentsInChildren<Renderer>())
-                {
-                    renderer.enabled = false;
+                var placeholderConvert = NewPrefab.AddComponent<ConvertMono>();
+                placeholderConvert.Proxy = proxyMono;
+                if (ShowTemplateWhileLoading)
+                {
+                    // Only recorded here; SetPrefab hides them once the model is attached.
+                    // Clones of the placeholder get references to their own renderers.
+                    placeholderConvert.TemplateRenderers = NewPrefab.GetComponentsInChildren<Renderer>(true);
+                }
+                else
+                {
+                    // Disables the template's own renderers; the loaded model, later nested as a
+                    // child, provides the visuals.
+                    foreach (var renderer in NewPrefab.GetComponentsInChildren<Renderer>())
+                    {
+                        renderer.enabled = false;
+                    }
                 }
 
                 // Placements made before the model arrives use the placeholder copy.
@@ -163,6 +179,7 @@
                 var monoConvert = NewPrefab.GetComponent<ConvertMono>();
                 if (monoConvert != null)
                 {
+                    monoConvert.HideTemplate();
                     UnityEngine.Object.Destroy(monoConvert);
                 }
             }
@@ -180,6 +197,7 @@
                 {
                     if (convertMono)
                     {
+                        convertMono.HideTemplate();
                         var clonentPrefab = GameObject.Instantiate(prefab, convertMono.gameObject.transform).transform;
                         Extensions.ResetTRS(clonentPrefab);
                     }
@@ -214,6 +232,26 @@
         private class ConvertMono : MonoBehaviour
         {
             public ProxyMono Proxy;
+
+            // Filled only when the template stays visible during loading. Public so that
+            // Instantiate copies it to the clones.
+            public Renderer[] TemplateRenderers;
+
+            public void HideTemplate()
+            {
+                if (TemplateRenderers == null)
+                {
+                    return;
+                }
+
+                foreach (var templateRenderer in TemplateRenderers)
+                {
+                    if (templateRenderer)
+                    {
+                        templateRenderer.enabled = false;
+                    }
+                }
+            }
 
             private void Start()
             {
